When a glove has no usable item data, its slot silently stops setting itself up and can keep showing the previous glove's details and overlay, so the player sees the wrong gear. Such a slot should look empty instead. An error should say which slot and glove are affected, and whether the data is absent or of the wrong kind. The slot must still report its assigned glove.

Init looks the glove up in GameItemTable and casts the result to GearItemData in a single expression. If that yields null, it returns at once. Nothing is logged, _uiGearData.Init is never reached, and the existing comment admits that the overlay keeps its previous state. A slot that is reused for another glove can therefore go on presenting the old one. The cast also merges two different faults: an id with no entry, and an id whose entry is some other kind of item. Whoever maintains the table needs to know which of the two it is.

I want the failure to end in a defined look, and the empty look is the honest choice because there is no data to draw from. Simply carrying on to the overlay with the real glove is tempting, but the overlay probably needs the same table data, and the gear picture would still be stale. Throwing is worse, since one bad table row would probably interrupt whatever screen is filling its slots. So I switch off onSlotRoot and the gear set effect, give the overlay a null glove, log an error, and then return as Init does today.

Take slot 3 and a glove with id 4021 that has no entry. At present the cast gives null, Init returns, and the log stays silent while the overlay shows whatever it had. With the new lines the log reads "Glove slot 3 cannot show glove 4021: no entry in GameItemTable." and the slot goes blank. If 4021 does have an entry, but of a class called CostumeItemData, today's outcome is exactly the same silence; the new message ends with "its entry is a CostumeItemData, not a GearItemData." To tell these apart I keep the raw lookup result in its own variable before casting it.

slotGlove has to stay as assigned. Callers read it from the selected slot, check it for null and use it to equip the glove, so clearing it would turn a display fault into a change of behaviour. The change popup also fills two slots with the same index, so the index alone would not identify the culprit; the message carries the glove id too, and passing the component as log context leads to the right object. Slots without _uiGearData skip the lookup and are unaffected, as are empty slots. Whether GetItemData itself logs or throws for an unknown id still has to be checked; if it logs, there will be two entries, which is tolerable.

A test should fill a slot with a valid glove, then call Init with one that has no entry, and expect the root and set effect to be inactive, one error naming slot and id, and slotGlove still holding the second glove. A second case should cover an entry of the wrong class and its different wording. A third should call Init with a valid glove after a failure and confirm that the filled look returns.

@@ -57,6 +57,28 @@
         }
     }
 
+    /// <summary>
+    /// Gives the slot its empty look when the glove has no usable table data, and logs which slot
+    /// and glove are affected. slotGlove is left as it is, so callers can still read it.
+    /// </summary>
+    private void ShowMissingItemData(object tableData)
+    {
+        string reason = tableData == null
+            ? "no entry in GameItemTable"
+            : "its entry is a " + tableData.GetType().Name + ", not a GearItemData";
+        Debug.LogError(string.Format("Glove slot {0} cannot show glove {1}: {2}.",
+            this.slotIndex, this.slotGlove.id, reason), this);
+
+        this.onSlotRoot.SetActive(false);
+
+        if (this.gearSetEffect != null)
+        {
+            this.gearSetEffect.SetActive(false);
+        }
+
+        overlay.Init((GearItem)null, 1, false);
+    }
+
     //글로브 슬롯을 초기화하며, 어디에 들어있는지 등의 정보를 알려준다
     public void Init(GearItem gloveItem, int _slotIndex, Action<UIGloveSlotItem> click_listener)
     {
@@ -85,13 +107,15 @@
             gearSetEffect.SetActive(activated);
         }
 
-        // Without table data for the glove's id the method returns here, so the overlay below
-        // keeps its previous state.
+        // Without usable table data for the glove's id the slot is shown as empty and the method
+        // returns here, so nothing of a previous glove stays visible.
         if (this._uiGearData != null && this.slotGlove != null)
         {
-            GearItemData itemData = GameItemTable.Instance.GetItemData(slotGlove.id) as GearItemData;
+            object tableData = GameItemTable.Instance.GetItemData(slotGlove.id);
+            GearItemData itemData = tableData as GearItemData;
             if (itemData == null)
             {
+                ShowMissingItemData(tableData);
                 return;
             }
 
